The combat tests can't start a fight with a chosen number of lives. Two streak tests raise the victim's lives by hand after joining, and the out-of-lives test takes whatever the level gives. That last test also checks only that no character remains after the final kill, so a victim who stops respawning too early could go unnoticed. Let a fight be set up with a given number of lives for the victim. Pin down that each life buys exactly one respawn, and that every kill along the way is credited to the killer once. Fights that ask for nothing keep the level's lives.

The setup helper JoinTwo takes two options today, armour and devConsole. It writes both as settings before the pads join, then returns players 0 and 1. Lives are not among its options, so a test that needs a long streak has to reach into the victim's statistics afterwards. The heated sword test and the storm test both do this with the same SetLives(9) call right after the join.

The more serious gap is in the loop that runs a player out of lives. It reads the remaining lives, kills lives + 1 times with 250 frames each, and asserts only at the end that the character is null. With 2 lives, i goes through 0, 1 and 2, so three blows are scripted. Suppose respawning broke and the victim stayed gone after the first of them. The remaining two blows would then probably land on nobody, and the final Assert.Null would still hold unless the host objects to striking an absent character. The test would look right while the rule about lives was wrong.

I want the loop to demand a living character before every kill. With 2 lives, the check then runs at i = 0, 1 and 2, and a victim missing at i = 1 or i = 2 fails there instead of slipping through to the null check. The existing final assertion stays, so both sides of the boundary are held: alive before the last kill, gone after it.

That loop still depends on the level's own number of lives, so I also want a case where the number is fixed by the test. This is where an option on the helper pays off. An optional victimLives on JoinTwo sets the lives of player 1 once the pads have joined. It has to come after JoinPads, because the player is only fetched once the pads have joined, and both streak tests already set lives at that point. Writing it alongside the two settings would mean finding a settings field for starting lives, which I would have to guess at.

I make the option nullable with a default of null instead of defaulting to some number. A numeric default would overwrite the level's lives in every fight that does not mention them, and the out-of-lives loop relies on reading those. With null, SetLives is not called at all, and the calls that pass armour or devConsole by name keep compiling unchanged. Zero stays a legitimate value to pass, which a sentinel of 0 would have ruled out.

I considered giving the lives to both players. The storm test kills the usual killer once too, so nine lives for him would probably be harmless, but it would alter a setup that works now. Naming the parameter for the victim and applying it to player 1 only keeps the two streak tests exactly where they are: nine lives for b, nothing changed for a. Those tests then state their need in the JoinTwo call, and the separate SetLives lines are no longer needed.

The first new case starts the victim with one life. I assert that the statistics report 1, so a failure in setup is not mistaken for a failure in respawning. One killing blow followed by 250 frames should leave a living character and 0 lives. A second identical blow and another 250 frames should leave no character. I reuse the loop's blow and its 250-frame window, since that is the respawn wait this suite already relies on.

The second case covers the middle of a streak. With nine lives the victim is killed three times, and after each 300-frame wait I check three things: he is alive again, his lives are 9 minus the kills so far, and the killer's KillTotal equals the number of kills. After the second kill that means 7 lives and a total of 2. Checking after the wait also catches a kill that is credited a second time while the victim respawns. I stop at three because the streak does not need to exhaust the lives to show that the count follows each kill.

Both new cases rest on a life being spent per kill and on the count reaching 0 before the final death. The loop's lives + 1 arithmetic implies this, but it still has to be confirmed by running the suite. SetLives must also accept an int variable and not just the literal 9. It probably does, since Lives is read into an int in the loop.

Everything stays inside the test class. The helper is private, its return value is unchanged, and no existing assertion is loosened. The new cases end with the same check that no exceptions were logged, so a failure during a respawn or the final death surfaces there as well.

@@ -19,14 +19,20 @@
         /// <summary>
         /// Starts the arena, writes the armour and dev console fields after the level starts and
         /// before the pads join, then joins two pads and returns players 0 and 1 (pads 1 and 2 in
-        /// the event strings).
+        /// the event strings). Player 1, the usual victim, gets victimLives lives once joined;
+        /// without it the lives stay as the level gives them.
         /// </summary>
-        static (IPlayerController, IPlayerController) JoinTwo(bool armour = false, bool devConsole = false)
+        static (IPlayerController, IPlayerController) JoinTwo(bool armour = false, bool devConsole = false,
+            int? victimLives = null)
         {
             HostGame.Start(SwordyLevels.OctopusArena);
             Placeholders.Set(Play.Settings, "_armour", armour);
             Placeholders.Set(Play.Settings, "_devConsole", devConsole);
             Play.JoinPads(2);
+            if (victimLives.HasValue)
+            {
+                Play.Player(1).Statistics.SetLives(victimLives.Value);
+            }
             return (Play.Player(0), Play.Player(1));
         }
 
@@ -104,6 +110,9 @@
             // kills leave no character.
             for (int i = 0; i <= lives; i++)
             {
+                // Each kill needs a living character, so a respawn that fails to come is caught
+                // here and not taken for the end of the lives.
+                Assert.True(b.Character != null && b.Character.Statistics.Alive);
                 Play.Run(250, "0:hit:1:2:Torso:80");
             }
             Assert.Null(b.Character);
@@ -127,6 +136,40 @@
             // The crown sits under the killer's character view.
             Assert.Same(a.Character.MyGameObject, crown.GetComponentInParent<CharacterViewRef>().gameObject);
             Assert.Equal(1, a.Statistics.KillTotal);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void AVictimWithOneLifeRespawnsOnceAndTheNextKillLeavesNoCharacter()
+        {
+            var (a, b) = JoinTwo(victimLives: 1);
+            Assert.Equal(1, b.Statistics.Lives);
+
+            // The first kill spends the one life on a respawn.
+            Play.Run(250, "0:hit:1:2:Torso:80");
+            Assert.True(b.Character != null && b.Character.Statistics.Alive);
+            Assert.Equal(0, b.Statistics.Lives);
+
+            // With no life left the same blow and the same wait bring nobody back.
+            Play.Run(250, "0:hit:1:2:Torso:80");
+            Assert.Null(b.Character);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void EveryKillOfAStreakCostsOneLifeAndIsCreditedOnce()
+        {
+            var (a, b) = JoinTwo(victimLives: 9);
+            for (int kill = 1; kill <= 3; kill++)
+            {
+                Strike(b, "1:2:Torso:80");
+                // The 300 frames let the victim respawn; a kill credited again meanwhile would
+                // show in the total.
+                Play.Run(300);
+                Assert.True(b.Character != null && b.Character.Statistics.Alive);
+                Assert.Equal(9 - kill, b.Statistics.Lives);
+                Assert.Equal(kill, a.Statistics.KillTotal);
+            }
             Assert.Empty(Exceptions);
         }
 
@@ -240,9 +283,8 @@
         [Fact]
         public void KillsHeatTheKillersSwordTillItBurnsSettingWhatItHitsAlightUntilElementsAreTurnedOff()
         {
-            var (a, b) = JoinTwo(devConsole: true);
             // Nine lives keep the victim respawning through the whole streak.
-            b.Statistics.SetLives(9);
+            var (a, b) = JoinTwo(devConsole: true, victimLives: 9);
             var sword = GameManager.Instance.MyWeaponFactory.GetWeapon(ItemType.Sword, Vector3.zero);
             a.Character.GiveItem(sword);
             Play.Run(20);
@@ -279,8 +321,7 @@
         [Fact]
         public void TheHighestKillStreakBuildsTheStormUntilItsKillerDies()
         {
-            var (a, b) = JoinTwo();
-            b.Statistics.SetLives(9);
+            var (a, b) = JoinTwo(victimLives: 9);
             // -1 is never a valid rain value, so the later checks fail if the subscription never
             // fires.
             float rain = -1f;
